The access condition codes come straight from raw card bytes, but nothing says which kind of condition a code stands for. Code that must tell an application PIN, second PIN, administrative key, reserved code, always or never apart has to repeat the numeric ranges, and the administrative numbering, which runs on across two ranges, is easy to get wrong. Let callers ask a code for its kind, its PIN or ADM number, and whether it calls for a verified key. Correct the comments too: they omit several unnamed values. Existing names and values must not change.

AccessCondition is a byte-backed enum whose values are cast from raw access-condition bytes. It gives each code a name and stops there. The real structure is in the numbers: a run of application PINs, a run of ADM keys, a universal PIN, reserved codes, then a second half with the high bit set, and finally Always and Never. None of that structure can be asked for in code; it has to be read off the member list.

That matters because the names alone are a poor basis for a decision. Anyone who wants to know whether a file is guarded by a PIN or by an administrative key must either list every member or write comparisons against the range ends. ProtocolSIM.cs has a UsimPinName method that takes an AccessCondition, so a textual name is available to callers, but branching on display text is worse than branching on the code itself.

The worst trap is the ADM numbering. The present comment says that 0x81 to 0x8E mirrors 0x01 to 0x0E with the high bit set. That holds for the bytes, and for the PINs it holds for the numbers too: SecondPinAppl1 is 0x81 and belongs to application 1. For ADM it does not, since 0x0A is Adm1 while 0x8A is Adm6. A reader who trusts the mirror and masks the high bit off ends up with the wrong key.

The comment on Unknown has a gap as well. It says that 0x0F, 0x10 and any byte above 0xA0 have no name. But the list also jumps from RfuGlobal0x1E to SecondPinAppl1, which leaves 0x1F to 0x80 unnamed, and from Adm10 at 0x8E to RfuLocal0x90, which leaves 0x8F unnamed. Because the values are cast from card data, any of those bytes can arrive, so the classification has to give them a defined answer and the comment has to list them in full.

I want the classification next to the enum, as extension methods on AccessCondition, with a small enum for the result. An enum cannot carry methods of its own, and extensions let a caller write the question on the value it already holds. Putting the ranges in the parser or in the naming code would keep the numbers away from the list they depend on, and the next person to touch the enum would probably miss them.

The result type, AccessConditionGroup, has eight values: Unknown, ApplicationPin, SecondApplicationPin, UniversalPin, Administrative, Rfu, Always and Never. I keep the two application PIN groups apart, because the first and second PIN of an application are different secrets. I fold the two ADM ranges into one group, since Adm1 to Adm10 carry one continuous numbering, and the number tells them apart. The reserved codes also become one group, because a caller can do nothing different with a global or a local one.

GetGroup compares against named members and not against bare hex, so the ranges read like the list above them. Each range is tested with both ends included by a small private helper. The upper end of the local reserved range needs care: it stops at RfuLocal0x9E, and Always is 0x9F, the very next byte. The single codes UniversalPin, Always and Never go through a switch first, so no range can swallow them, and whatever falls through every test is Unknown.

GetNumber gives the part of the code that a person would quote: 1 to 8 for either application PIN group and 1 to 10 for ADM. The ADM case splits at Adm6 and adds the offset that fits each half. Codes with no number, which are the universal PIN, the reserved codes, Always, Never and anything unknown, return 0. Zero is never a valid PIN or ADM number here, so it is unambiguous, and it avoids an exception while reading odd card data.

RequiresVerification answers the third question: does the code name a PIN or ADM key that must be verified? It is true for the two application PIN groups, the universal PIN and ADM. It is false for Always and Never, but also for reserved and unknown codes, and that could be misread as free access. The comment on the method therefore says plainly that false does not mean access is granted, and that a caller has to look at the group for that.

Take 0x8A. Today the cast gives Adm6 and nothing more, and a caller that follows the mirror comment clears the high bit, gets 0x0A and concludes Adm1. With the new methods, GetGroup returns Administrative, since the value lies between Adm6 and Adm10, and GetNumber computes 0x8A minus 0x8A plus 6, which is 6. For 0x83 the group is SecondApplicationPin and the number is 3.

Now take 0x8F. Today the cast gives a value with no name, and the comment on Unknown does not warn about it. Under the new lines it fails the switch and every range: it is above Adm10 at 0x8E and below RfuLocal0x90. So the group is Unknown, the number is 0 and RequiresVerification is false. The value itself stays 0x8F, so a caller can still report the raw byte if it wants to.

The comments inside the enum need reshaping along with this. The note about the high-bit range is a documentation summary, so it attaches only to SecondPinAppl1, although it speaks about fourteen codes; the note on Always likewise speaks for Never too. I turn range notes into ordinary comments at the head of each range, and keep documentation summaries for members that stand on their own: Unknown, UniversalPin, Always and Never. The note at Adm6 states that the numbering continues.

Compatibility is simple as long as no member moves. Every name and value in AccessCondition stays as it is, and the underlying type remains byte, so casts from card data give what they give now. The tests in SimProtocolTests.cs compare KeyReferenceValues with an array holding AccessCondition.SecondPinAppl1, and that comparison is untouched. The additions are a new enum and a new static class, which existing callers need not use.

A test should pin the edges, not the middles: 0x08, 0x09, 0x0A and 0x0E, then 0x0F to 0x12, then 0x1E and 0x1F, then 0x80, 0x81 and 0x88 to 0x8A, then 0x8E to 0x90, and 0x9E to 0xA1. It should check that Adm5 gives 5 and Adm6 gives 6, because that is where the numbering crosses ranges. A loop over all 256 bytes that expects Unknown exactly for 0x00 and the unnamed values would catch any range that drifts from the member list.

@@ -147,13 +147,20 @@
     /// <summary>
     /// Values of access condition in access conditions data object.
     /// </summary>
+    /// <remarks>
+    /// These values are cast from raw access-condition bytes, so a value without a name can occur:
+    /// 0x0F, 0x10, 0x1F to 0x80, 0x8F and any byte above 0xA0 have none. Use
+    /// <see cref="AccessConditionExtensions.GetGroup"/> to find out what kind of condition a value
+    /// stands for.
+    /// </remarks>
     public enum AccessCondition : byte
     {
         /// <summary>
-        /// These values are cast from raw access-condition bytes. Unknown is 0x00, and 0x0F, 0x10
-        /// and any byte above 0xA0 have no name.
+        /// No valid access condition
         /// </summary>
         Unknown = 0x00,
+
+        // 0x01 to 0x08: the PIN of application 1 to 8.
         PinAppl1 = 0x01,
         PinAppl2 = 0x02,
         PinAppl3 = 0x03,
@@ -162,13 +169,23 @@
         PinAppl6 = 0x06,
         PinAppl7 = 0x07,
         PinAppl8 = 0x08,
+
+        // 0x09: reserved for future use.
         Rfu0x09 = 0x09,
+
+        // 0x0A to 0x0E: ADM 1 to 5. The numbering continues at 0x8A.
         Adm1 = 0x0A,
         Adm2 = 0x0B,
         Adm3 = 0x0C,
         Adm4 = 0x0D,
         Adm5 = 0x0E,
+
+        /// <summary>
+        /// The universal PIN, which belongs to no single application
+        /// </summary>
         UniversalPin = 0x11,
+
+        // 0x12 to 0x1E: reserved for future use (global).
         RfuGlobal0x12 = 0x12,
         RfuGlobal0x13 = 0x13,
         RfuGlobal0x14 = 0x14,
@@ -182,9 +199,9 @@
         RfuGlobal0x1C = 0x1C,
         RfuGlobal0x1D = 0x1D,
         RfuGlobal0x1E = 0x1E,
-        /// <summary>
-        /// The 0x81 to 0x8E range mirrors 0x01 to 0x0E with the high bit set.
-        /// </summary>
+
+        // The 0x81 to 0x8E range mirrors 0x01 to 0x0E with the high bit set.
+        // 0x81 to 0x88: the second PIN of application 1 to 8.
         SecondPinAppl1 = 0x81,
         SecondPinAppl2 = 0x82,
         SecondPinAppl3 = 0x83,
@@ -193,12 +210,18 @@
         SecondPinAppl6 = 0x86,
         SecondPinAppl7 = 0x87,
         SecondPinAppl8 = 0x88,
+
+        // 0x89: reserved for future use.
         Rfu0x89 = 0x89,
+
+        // 0x8A to 0x8E: ADM 6 to 10. The numbers run on from 0x0E, they do not restart at 1.
         Adm6 = 0x8A,
         Adm7 = 0x8B,
         Adm8 = 0x8C,
         Adm9 = 0x8D,
         Adm10 = 0x8E,
+
+        // 0x90 to 0x9E: reserved for future use (local).
         RfuLocal0x90 = 0x90,
         RfuLocal0x91 = 0x91,
         RfuLocal0x92 = 0x92,
@@ -215,10 +238,145 @@
         RfuLocal0x9D = 0x9D,
         RfuLocal0x9E = 0x9E,
         /// <summary>
-        /// Always and Never are the codes that need no PIN check, so they sit outside the PIN and
-        /// ADM ranges.
+        /// Access is always allowed, without a PIN check
         /// </summary>
         Always = 0x9F,
+
+        /// <summary>
+        /// Access is never allowed, whatever PIN is verified
+        /// </summary>
         Never = 0xA0,
     }
+
+    /// <summary>
+    /// The kinds of condition an <see cref="AccessCondition"/> value can stand for.
+    /// </summary>
+    public enum AccessConditionGroup
+    {
+        /// <summary>
+        /// No valid access condition, or a value without a name
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The PIN of an application
+        /// </summary>
+        ApplicationPin = 1,
+
+        /// <summary>
+        /// The second PIN of an application
+        /// </summary>
+        SecondApplicationPin = 2,
+
+        /// <summary>
+        /// The universal PIN
+        /// </summary>
+        UniversalPin = 3,
+
+        /// <summary>
+        /// An ADM key
+        /// </summary>
+        Administrative = 4,
+
+        /// <summary>
+        /// Reserved for future use
+        /// </summary>
+        Rfu = 5,
+
+        /// <summary>
+        /// Access is always allowed
+        /// </summary>
+        Always = 6,
+
+        /// <summary>
+        /// Access is never allowed
+        /// </summary>
+        Never = 7,
+    }
+
+    /// <summary>
+    /// Answers questions about the ranges that make up <see cref="AccessCondition"/>.
+    /// </summary>
+    public static class AccessConditionExtensions
+    {
+        /// <summary>
+        /// Gets the kind of condition the value stands for. Values without a name are Unknown.
+        /// </summary>
+        public static AccessConditionGroup GetGroup(this AccessCondition accessCondition)
+        {
+            switch (accessCondition)
+            {
+                case AccessCondition.UniversalPin: return AccessConditionGroup.UniversalPin;
+                case AccessCondition.Always: return AccessConditionGroup.Always;
+                case AccessCondition.Never: return AccessConditionGroup.Never;
+                case AccessCondition.Rfu0x09:
+                case AccessCondition.Rfu0x89: return AccessConditionGroup.Rfu;
+            }
+
+            if (IsInRange(accessCondition, AccessCondition.PinAppl1, AccessCondition.PinAppl8))
+            {
+                return AccessConditionGroup.ApplicationPin;
+            }
+            if (IsInRange(accessCondition, AccessCondition.SecondPinAppl1, AccessCondition.SecondPinAppl8))
+            {
+                return AccessConditionGroup.SecondApplicationPin;
+            }
+            if (IsInRange(accessCondition, AccessCondition.Adm1, AccessCondition.Adm5) ||
+                IsInRange(accessCondition, AccessCondition.Adm6, AccessCondition.Adm10))
+            {
+                return AccessConditionGroup.Administrative;
+            }
+            if (IsInRange(accessCondition, AccessCondition.RfuGlobal0x12, AccessCondition.RfuGlobal0x1E) ||
+                IsInRange(accessCondition, AccessCondition.RfuLocal0x90, AccessCondition.RfuLocal0x9E))
+            {
+                return AccessConditionGroup.Rfu;
+            }
+            return AccessConditionGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the application number (1 to 8) of a PIN or second PIN, or the number (1 to 10) of
+        /// an ADM key. All other values have no number and give 0.
+        /// </summary>
+        public static int GetNumber(this AccessCondition accessCondition)
+        {
+            switch (accessCondition.GetGroup())
+            {
+                case AccessConditionGroup.ApplicationPin:
+                    return accessCondition - AccessCondition.PinAppl1 + 1;
+                case AccessConditionGroup.SecondApplicationPin:
+                    return accessCondition - AccessCondition.SecondPinAppl1 + 1;
+                case AccessConditionGroup.Administrative:
+                    return accessCondition >= AccessCondition.Adm6
+                        ? accessCondition - AccessCondition.Adm6 + 6
+                        : accessCondition - AccessCondition.Adm1 + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the value names a PIN or ADM key that has to be verified. False does
+        /// not mean that access is granted: it is also the answer for Never, for reserved values
+        /// and for unknown values. Use <see cref="GetGroup"/> to tell those apart.
+        /// </summary>
+        public static bool RequiresVerification(this AccessCondition accessCondition)
+        {
+            switch (accessCondition.GetGroup())
+            {
+                case AccessConditionGroup.ApplicationPin:
+                case AccessConditionGroup.SecondApplicationPin:
+                case AccessConditionGroup.UniversalPin:
+                case AccessConditionGroup.Administrative:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInRange(AccessCondition value, AccessCondition first, AccessCondition last)
+        {
+            return value >= first && value <= last;
+        }
+    }
 }
